Both calls that reach the principal service, username and password sign-in and the system info lookup, hold the calling thread until the reply arrives. A caller with a user interface freezes, and a server caller ties up a thread for a slow network. The proxy should also offer awaitable forms of the two, AuthenticateUsernamePasswordAsync and GetSystemInfoAsync, which send the same requests, return the same converted results, and raise a failed call's own exception when awaited. The existing blocking members must keep their results and their exception behaviour. Implicit and access-token sign-in stay unsupported.

Both service calls here already run on an asynchronous footing and then throw the benefit away. The sign-in member builds an AuthenticateUsernamePasswordRequest, hands BeginAuthenticateUsernamePassword and EndAuthenticateUsernamePassword to FromAsync, and reads Result on the task that comes back. GetSystemInfo does the same with its own pair. The wait is therefore not imposed by the transport; it comes from the last few characters of each expression.

The cost falls on whoever calls. If the reply takes five seconds, the calling thread is parked for five seconds, whether it draws a window or serves a request. A caller can wrap the blocking member in a task of its own, but that only parks a pool thread instead. The one place that can really give the thread back is the place that holds the task, which is this proxy.

I want public members named AuthenticateUsernamePasswordAsync and GetSystemInfoAsync that return tasks of the same result types the blocking members return. The two blocking members stay as they are from the outside, because they implement ISoPrincipalService and existing code probably depends on them through that interface.

The interface itself is declared elsewhere, so I leave it alone. That means the new members are reached through the proxy type rather than through ISoPrincipalService, and the class is internal, so only code in the same assembly can use them directly. Extending the interface would oblige every other implementation to follow, and there are probably several, one per service version. That is a separate decision, and nothing here makes it harder.

The simplest construction would be to write the awaitable member and let the blocking one return its Result. I reject that because it changes exceptions. Today the conversion runs after Result has returned, on the caller's own stack, so an exception from SoPrincipalCarrierConverter.FromServices85 reaches the caller bare. If the conversion ran inside an async method whose Result is then read, the same exception would arrive wrapped in an AggregateException.

So I split each operation at the task. One private method builds the request and returns the FromAsync task without waiting. The blocking member reads Result on that task and then converts; the awaitable member awaits the same task and then converts. For sign-in the conversion fills three members, so it gets a small static method both forms call. For system info it is a single converter call on SystemInfo, and repeating that is clearer than another helper.

Failures need care, since the present comment says that a failure in either call surfaces as an AggregateException. That holds for End, whose exception is stored in the task. It does not hold for Begin: when the begin delegate throws synchronously, FromAsync lets that exception straight out and there is never a task to read. The blocking path keeps exactly this behaviour, because the same FromAsync expression still runs on the caller's thread, but I reword the comment so it describes both cases properly.

For the awaitable members the two cases merge nicely. An exception thrown while starting the call happens inside an async method, so it lands in the returned task, and an exception from End comes out of the await without its wrapper. Take an End call that throws a TimeoutException. The blocking sign-in gives an AggregateException with the TimeoutException inside, now and afterwards. Awaiting AuthenticateUsernamePasswordAsync gives the TimeoutException itself, which an ordinary catch clause can handle.

A second example is a rejected sign-in: user name "demo", password "wrong", and a reply whose AuthenticationSucceeded is false. The present lines return a PrincipalServiceAuthenticateResponse with AuthenticationSucceeded false rather than throwing. The new lines give the blocking caller the same object, and the awaitable member completes successfully with an equivalent one. Rejection stays a result, not an exception, in both forms, and the documentation on the new member should say so, because an awaiting caller may otherwise assume that completion means success.

I use ConfigureAwait(false) on both awaits. After the await there is only conversion work, which has no reason to return to a user-interface thread. It also means that a caller who does block on one of the new tasks from such a thread does not deadlock on our continuation. The caller's own await still resumes wherever the caller's context dictates, so nothing is lost for them.

Lifetime is the new thing a caller has to think about. With a blocking member the proxy cannot easily be closed by the same thread halfway through a call; with a returned task it can, and the End delegate still goes through Channel when the reply arrives. I do not try to guard against this, since waiting for the task before closing is the usual rule for any client of this sort, but I state it on the class so it is not a surprise. I also leave out cancellation: a Begin and End pair has no cancel step, and aborting the whole client to drop one call would hurt any others in flight.

In style I keep the fully qualified System.Threading.Tasks.Task spelling that the present calls use. The file already imports that namespace and still spells the name out, which probably means a different Task type is in reach from this namespace. Following suit avoids an ambiguity I would otherwise discover at build time. The async keyword needs a compiler and framework that support it; the project probably has both, but that deserves a check before merging.

The opening comment says that each call blocks with Task.Result, which stops being true, so it has to describe the two forms and name which members belong to each. It also says that access-token and implicit sign-in throw NotSupportedException. That remains right, and I add that they have no awaitable counterpart, because a task that can only fail would offer callers nothing.

Tests should drive the proxy against a service stub that holds its reply. They should pin that each awaitable member returns an incomplete task while the reply is held, then yields the same values as its blocking twin. They should also pin the exception shapes: wrapped for a blocking End failure, bare for an awaited one, and bare from the blocking member when the conversion fails. A false AuthenticationSucceeded should come back as a normal result from both sign-in forms, and the request received by the stub should carry the same ApplicationToken, UserName and Password either way.

@@ -2,10 +2,12 @@
  * Client proxy for the principal service: it signs in with a username and password and fetches
  * system info over WCF, and returns the results through ISoPrincipalService. Each call builds a
  * request that carries the application token kept by SoWcfClientAsync. It starts the call with a
- * Begin method on Channel and blocks on the matching End result with Task.Result, so the caller
- * waits for the reply. Channel comes from the CreateChannel override, which wraps this client in
+ * Begin method on Channel and receives the matching End result through a task. The members of
+ * ISoPrincipalService block on that task with Task.Result, so their caller waits for the reply;
+ * AuthenticateUsernamePasswordAsync and GetSystemInfoAsync await it and leave the calling thread
+ * free. Channel comes from the CreateChannel override, which wraps this client in
  * the nested channel class; that class dispatches each call by operation name. Access-token and
- * implicit sign-in throw NotSupportedException.
+ * implicit sign-in throw NotSupportedException and have no awaitable form.
  */
 using ZenreTix.CRM.Services.Reflection;
 
@@ -17,6 +19,11 @@
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
+    /// <summary>
+    /// Offers sign-in and system info both as blocking calls, through ISoPrincipalService, and as
+    /// awaitable calls, through the members ending in Async. The proxy must stay open until every
+    /// task it has returned is complete, because the reply is read through the same Channel.
+    /// </summary>
     [AgentRemote(typeof(ISoPrincipalService), ServiceAgentVersion.Services85)]
     internal class SoPrincipalAgentWcfProxy : SoWcfClientAsync<IWcfSoPrincipalServiceAsync>, ISoPrincipalService
     {
@@ -28,6 +35,33 @@
         { }
 
         PrincipalServiceAuthenticateResponse ISoPrincipalService.AuthenticateUsernamePassword(string userName, string password)
+        {
+            // Result blocks until the reply arrives. The conversion runs after that, outside the
+            // task, so an exception from a converter reaches the caller unwrapped.
+            return ToAuthenticateResponse(SendAuthenticateUsernamePassword(userName, password).Result);
+        }
+
+        /// <summary>
+        /// Signs in with a username and password without blocking the calling thread. A rejected
+        /// sign-in is a normal result with AuthenticationSucceeded set to false; a call that fails
+        /// raises its own exception when the task is awaited.
+        /// </summary>
+        /// <param name="userName">The user name</param>
+        /// <param name="password">The password</param>
+        /// <returns>A task that yields the same response as the blocking call</returns>
+        public async System.Threading.Tasks.Task<PrincipalServiceAuthenticateResponse> AuthenticateUsernamePasswordAsync(string userName, string password)
+        {
+            // The conversion does not depend on the caller's context, so there is no need to
+            // resume on it.
+            WcfSoPrincipalService.AuthenticateResponse response =
+                await SendAuthenticateUsernamePassword(userName, password).ConfigureAwait(false);
+            return ToAuthenticateResponse(response);
+        }
+
+        /// <summary>
+        /// Builds the sign-in request and starts the call, without waiting for the reply.
+        /// </summary>
+        private System.Threading.Tasks.Task<WcfSoPrincipalService.AuthenticateResponse> SendAuthenticateUsernamePassword(string userName, string password)
         {
             WcfSoPrincipalService.AuthenticateUsernamePasswordRequest authRequest = new WcfSoPrincipalService.AuthenticateUsernamePasswordRequest()
             {
@@ -36,12 +70,20 @@
                 Password = password
             };
 
-            // FromAsync pairs the Begin and End calls into one task, and Result blocks until the
-            // reply arrives; a failure in either call surfaces as an AggregateException. This path
+            // FromAsync pairs the Begin and End calls into one task. A failure in the End call is
+            // stored in the task, so Result wraps it in an AggregateException and await does not;
+            // an exception thrown by the Begin call itself leaves FromAsync directly. This path
             // does not use TryMethodWithReauthentication, so nothing here retries.
-            WcfSoPrincipalService.AuthenticateResponse response = System.Threading.Tasks.Task.Factory.FromAsync(
+            return System.Threading.Tasks.Task.Factory.FromAsync(
                 (asyncCallback, asyncState) => Channel.BeginAuthenticateUsernamePassword(authRequest, asyncCallback, asyncState),
-                asyncResult => Channel.EndAuthenticateUsernamePassword(asyncResult), null).Result;
+                asyncResult => Channel.EndAuthenticateUsernamePassword(asyncResult), null);
+        }
+
+        /// <summary>
+        /// Converts the sign-in reply for the blocking and the awaitable call alike.
+        /// </summary>
+        private static PrincipalServiceAuthenticateResponse ToAuthenticateResponse(WcfSoPrincipalService.AuthenticateResponse response)
+        {
 
             // AuthenticationSucceeded is copied as returned and not checked here, so a failed
             // sign-in still yields a response object; credentials and the principal carrier go
@@ -74,15 +116,35 @@
         /// <returns>The <see cref="SoSystemInfoCarrier">system information</see></returns>
         SoSystemInfoCarrier ISoPrincipalService.GetSystemInfo()
         {
+            // Only the SystemInfo member of the reply is converted and returned, and the call
+            // blocks on Result just as the authentication call does.
+            return SoSystemInfoCarrierConverter.FromServices85(SendGetSystemInfo().Result.SystemInfo);
+        }
+
+        /// <summary>
+        /// Get system info for the service without blocking the calling thread. A call that fails
+        /// raises its own exception when the task is awaited.
+        /// </summary>
+        /// <returns>A task that yields the <see cref="SoSystemInfoCarrier">system information</see></returns>
+        public async System.Threading.Tasks.Task<SoSystemInfoCarrier> GetSystemInfoAsync()
+        {
+            WcfSoPrincipalService.GetSystemInfoResponse response = await SendGetSystemInfo().ConfigureAwait(false);
+            return SoSystemInfoCarrierConverter.FromServices85(response.SystemInfo);
+        }
+
+        /// <summary>
+        /// Builds the system info request and starts the call, without waiting for the reply.
+        /// </summary>
+        private System.Threading.Tasks.Task<WcfSoPrincipalService.GetSystemInfoResponse> SendGetSystemInfo()
+        {
             var requestMessage = new WcfSoPrincipalService.GetSystemInfoRequest
             {
                 ApplicationToken = ApplicationToken
             };
-            // Only the SystemInfo member of the reply is converted and returned, and the call
-            // blocks on Result just as the authentication call does.
-            return SoSystemInfoCarrierConverter.FromServices85(System.Threading.Tasks.Task.Factory.FromAsync(
+            // Failures reach the caller in the same way as for the authentication call.
+            return System.Threading.Tasks.Task.Factory.FromAsync(
                 (asyncCallback, asyncState) => Channel.BeginGetSystemInfo(requestMessage, asyncCallback, asyncState),
-                asyncResult => Channel.EndGetSystemInfo(asyncResult), null).Result.SystemInfo);
+                asyncResult => Channel.EndGetSystemInfo(asyncResult), null);
         }
 
         public PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
